A timing store records only the node it is currently positioned at, not the tree it has built. If `Record` or an automatic reset happens while scopes are still open, the writers get just the innermost subtree, and the outer timings are thrown away. An empty store also hands writers a null tree. The `RecordOnDestuction` option, which the default `Autorecord` includes, is never acted on, so a store that is dropped without a reset loses its timings. The store should always write its whole tree from the root and honour recording on destruction. Writing nothing should mean writing nothing.

The store builds a tree of `TimingRecords`. `AppendToScope` creates a new node and hangs it under `_head` when there is one. `CloseScope` walks `_head` back up toward the parent. `_head` is the only reference the store keeps into that tree. When `_head` is null, the new node stands alone as the first node, and every later node hangs below it. Nothing remembers that first node, so the store only knows where it is now, not where the tree starts.

`Record` loops over `_writers` and passes `_head` to `StoreTimingRecords`. It then calls `internalReset`, which sets `_head` to null. Take a default store where `AppendToScope` runs three times. That builds A, then B under A, then C under B, leaving `_head` on C and `_depth` at 3. If `Record` runs now, each writer gets C and whatever hangs under it. A and B are never written, and because `_head` is nulled they cannot be reached any more. The same happens through `Reset`, which calls `Record` for `RecordOnReset` and `Autorecord`. The tree is only written whole if recording happens after every scope has closed back to the root.

The fix is to remember the root. A `_root` field is set in the two places that create a node while `_head` is null. One is the `else` side of the parent check in `AppendToScope`. The other is the `Current` setter, which builds a fresh `TimingRecords` when there is no head; the timing scope's close path assigns `trs.Current = tr`, and it can reach that state. Once a head exists it is only ever moved to a child, a next sibling or a parent, never to null, so `_head` is null exactly when `_root` is. `Record` then passes `_root` to the writers, and `internalReset` clears both fields. For the A/B/C example, the writers now receive A with B and C below it. Afterwards both `_root` and `_head` are null.

I considered walking `_head.Parent` up to the top inside `Record` instead of keeping a field. That would work for the main case, but it puts a loop in every record call and spreads the meaning of "root" over two places. A field set at creation is simpler. It also lets me expose the tree read-only as `Root`, so a caller can look at the whole tree instead of only `Current`.

`_depth` is deliberately left alone on reset. The existing comment says the head is cleared but the depth is kept, and that is still right. After a mid-tree record, the scopes that were open are still open, and their later `CloseScope` calls have to lower the depth. The `else` branch of `CloseScope` handles a null head by decrementing while `_depth > 0`. I only reword the comment so it says why the depth survives.

When the store holds nothing, `Record` currently calls every writer with null. That is never useful, and once recording can happen on destruction it would be common: every store that never opened a scope would push a null. So `Record` writes only when `_willWrite` is true and `_root` is not null. This is a change callers can notice, and the task says so. `WriteRecords`, which writes an explicit tree, is not touched.

The second gap is the options enum. Its comment says `Autorecord` is `RecordOnReset` combined with `RecordOnDestuction`, but nothing in the class reacts to the destruction flag. The store has no disposal and no finalizer. Since `Autorecord` is the default, most stores claim to record on destruction and never do. The timing scope pushes a default store, appends a scope, sets `Current`, closes the scope and pops. Unless something calls `Reset` in between, the tree is simply dropped.

To give "destruction" a meaning, the class implements `IDisposable` with the usual pattern and a finalizer. `Dispose()` records when the flag is set, clears the store and suppresses finalization. The finalizer does the same through `Dispose(false)`, for stores that are popped and forgotten. A `_disposed` flag makes the work happen once. After a successful `Record` the root is already null, so a later disposal writes nothing twice. The same holds after `Reset`, which always ends in `internalReset`. Writers receive the context thread's id, not the caller's. That is what makes recording from the finalizer thread still name the thread that built the tree.

A finalizer on every store would be costly, so the options constructor calls `GC.SuppressFinalize` at once unless `_willWrite` is true and the options include `RecordOnDestuction`. With no writers configured, or with `ManualRecord` or `RecordOnReset`, the object never enters the finalization queue. `_willWrite` is fixed by the static constructor before any instance exists, so it is safe to check it there.

The finalizer path needs care. An exception that escapes a finalizer ends the process, and writers are outside code. So `Dispose(false)` wraps `Record` in a try/catch and traces the failure when `ServiceLocator.DiagTrace.TraceVerbose` is on, in the same way the `Current` setter traces. The disposing path lets exceptions through, because an explicit `Dispose` caller can handle them. Touching `_writers` from the finalizer is fine, since the static field keeps them reachable. The tree nodes are plain managed objects reachable only from this store, so they are still intact when it is finalized.

`Reset` now decides with a flag test on `RecordOnReset` instead of a switch on exact values. For the four defined values the outcome is the same: `RecordOnReset` and `Autorecord` record, and the others only clear. It now reads the same way the disposal path reads `RecordOnDestuction`, and the comment that listed "the two values" is rewritten to match.

The doc comment on the enum gets a real description of when each flag acts, and the class summary mentions disposal. Recording on destruction is not deterministic when it relies on the finalizer, so the documentation points at `Dispose` for deterministic writes. Nothing else in the class's public surface changes: `Current`, `AppendToScope`, `CloseScope`, `Depth`, `WillWrite` and `Reset` keep their signatures. The lines in the timing scope that push, append, set `Current`, close and pop still compile as before.

A test with a recording writer should pin down the following. A default store with three nested appends gives the writer the outermost node once `Record` is called while `_head` is still on the innermost. `Record` on an empty store makes no writer call. `Dispose` on an `Autorecord` store with an open scope writes that tree exactly once, and a second `Dispose` writes nothing. A `RecordOnReset` store writes nothing on `Dispose`. A `ManualRecord` store writes on neither `Reset` nor `Dispose`. A writer that throws surfaces the exception from `Dispose()`.

@@ -10,11 +10,17 @@
 	/// Provides a mechanism for storing timing records for analysis and persistence elsewhere. Is useful
 	/// mainly for unit tests and instrumentation.
 	/// Also, there is a mechanism to store the records off by thread.
+	/// Recording always writes the whole tree, from its root, no matter how deep the current
+	/// scope is. Disposing the store records it if the options ask for recording on destruction.
 	/// </summary>
-	public class TimingRecordsStore
+	public class TimingRecordsStore : IDisposable
 	{
 		/// <summary>
+		/// Options are flags. RecordOnReset records the tree when Reset is called.
+		/// RecordOnDestuction records the tree still held when the store is disposed or,
+		/// failing that, when it is collected; call Dispose for a deterministic write.
 		/// Autorecord is RecordOnReset combined with RecordOnDestuction.
+		/// ManualRecord only writes when Record is called.
 		/// </summary>
 		[Flags]
 		public enum RecoringOptions
@@ -31,6 +37,9 @@
 		private static IEnumerable<ITimingRecordsWriter> _writers = null;
 		private static bool _willWrite = false;
 		private RecoringOptions _options = RecoringOptions.Autorecord;
+		// The first set appended since construction or the last reset; the top of the tree.
+		private TimingRecords _root = null;
+		private bool _disposed = false;
 
         /// <summary>
         /// Writers are resolved once per process, so configuration changes after the first use of
@@ -61,11 +70,36 @@
 		{
 			_contextThread = Thread.CurrentThread;
 			_options = options;
+
+			// Only a store that records on destruction and has somewhere to write needs the
+			// finalizer; every other store stays off the finalization queue.
+			if(!_willWrite || (_options & RecoringOptions.RecordOnDestuction) == 0)
+			{
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		/// <summary>
+		/// Records whatever is still held when the store is collected without having been
+		/// disposed, if the options ask for recording on destruction.
+		/// </summary>
+		~TimingRecordsStore()
+		{
+			Dispose(false);
 		}
 
 		public static bool WillWrite
 		{
 			get { return _willWrite; }
+		}
+
+		/// <summary>
+		/// Gets the top of the recorded tree, or null when nothing has been recorded since
+		/// construction or the last reset. This is what Record writes.
+		/// </summary>
+		public TimingRecords Root
+		{
+			get { return _root; }
 		}
 
 		public void AppendToScope()
@@ -88,6 +122,11 @@
 					// order.
 					_head.Children.AddLast(r);
 				}
+				else
+				{
+					// nothing held yet, so this set becomes the top of the tree
+					_root = r;
+				}
 
 				// push down
 				_head = r;
@@ -111,7 +150,11 @@
 				}
 
 				if(_head == null)
+				{
+					// a store holding nothing starts its tree with this set
 					_head = new TimingRecords();
+					_root = _head;
+				}
 
 				// Copies the name, duration and records of value into the existing head and keeps
 				// its children; a null value throws.
@@ -184,37 +227,33 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only the two listed values trigger a record; RecordOnDestuction or ManualRecord just
-			// clear.
-			switch(_options)
-			{
-				case RecoringOptions.RecordOnReset:
-				case RecoringOptions.Autorecord:
-					this.Record();
-					break;
-				default:
-					// Do nothing!
-					break;
+			// Options holding the RecordOnReset flag (RecordOnReset and Autorecord) record first;
+			// RecordOnDestuction or ManualRecord just clear.
+			if((_options & RecoringOptions.RecordOnReset) != 0)
+			{
+				this.Record();
 			}
 
 			internalReset();
 		}
 
 		/// <summary>
-		/// Records the current timings to the given writers.
+		/// Records the whole tree, from its root, to the given writers and then clears it,
+		/// whatever scope is current. A store that holds nothing writes nothing.
 		/// </summary>
 		public void Record()
 		{
-			if(_willWrite)
+			if(_willWrite && _root != null)
 			{
 				foreach(ITimingRecordsWriter w in _writers)
 				{
 					// Writers get the recording thread's id, not the id of the thread calling
 					// Record.
-					w.StoreTimingRecords(string.Format("Thread {0}", _contextThread.ManagedThreadId), _head);
-				}
-
-				// The head is cleared after a write but depth is kept.
+					w.StoreTimingRecords(string.Format("Thread {0}", _contextThread.ManagedThreadId), _root);
+				}
+
+				// The tree is cleared after a write but depth is kept, since the scopes that
+				// were open are still open and will still be closed.
 				internalReset();
 			}
 		}
@@ -230,9 +269,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the life of the store. If the options include RecordOnDestuction the tree
+		/// still held is recorded first; either way the store is cleared.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Records on destruction when the options ask for it and clears the store. Runs once.
+		/// </summary>
+		/// <param name="disposing">true when called from Dispose, false from the finalizer.</param>
+		protected virtual void Dispose(bool disposing)
+		{
+			if(_disposed)
+				return;
+
+			_disposed = true;
+
+			if((_options & RecoringOptions.RecordOnDestuction) != 0)
+			{
+				if(disposing)
+				{
+					this.Record();
+				}
+				else
+				{
+					// An exception escaping a finalizer ends the process, so a failing writer
+					// is only traced here.
+					try
+					{
+						this.Record();
+					}
+					catch(Exception ex)
+					{
+						if(ServiceLocator.DiagTrace.TraceVerbose)
+						{
+							Trace.WriteLine(string.Format("Recording TimingRecords on destruction failed: {0}", ex.Message));
+						}
+					}
+				}
+			}
+
+			internalReset();
+		}
+
 		private void internalReset()
 		{
 			_head = null;
+			_root = null;
 		}
 
 		public override string ToString()
